Keyboard movement between a cell's text and the grid is unreliable in the text-button-label editing control. When the grid asks the control to handle input keys, Left and Right work backwards: Left jumps to the neighbouring cell from the end of the text, and Right jumps away from the start. In the default mode, Left never leaves an empty cell. Up, Down, PageUp and PageDown never reach the grid while a cell is being edited. The grid's request to select the whole text or put the caret at the end is also ignored. Users should move through text and cells the way a normal text cell behaves.

`EditingControlWantsInputKey` decides, key by key, whether the editing control keeps a key or the grid processes it. Returning true keeps the key for the control. Returning false lets the grid move the current cell. There are two modes. The first applies when the owning `obneniaDataGridView` sets `HandleInputKeyInEditingControl`. The second is the default.

In the first mode, Left is handed to the grid only when `textbox1.SelectionStart == textbox1.Text.Length`, which means the caret sits after the last character. Right is handed to the grid only when `SelectionStart` is 0. This is the opposite of what the mode promises. The Russian comment above the cases describes the intent: at the last or first character, move on to the next or previous element, and otherwise move through the content. Take the text "ABC" with the caret at 3. Pressing Left today returns false, so the grid leaves the cell without moving the caret. With the caret at 0, Left returns true and the text box has nowhere to go, so nothing happens. Right behaves as the mirror image. At 0 it leaves the cell, and at 3 the key is kept with nowhere to go.

The default mode has its own trap. Right always returns false. Left checks `textbox1.SelectedText == textbox1.Text`, and for empty text both strings are empty. So in an empty cell Left sets `SelectionStart` to 0 and returns true on every press, and the user can never leave the cell to the left. The existing comment states this outright.

Every key that neither switch matches is kept by the control. In the first mode this happens through `default: return true`. In the default mode it happens through the final `return true`. That covers Up, Down, PageUp and PageDown. The text box is a single-line editor, so those keys do nothing inside it, but the grid never sees them either. While a cell is in edit mode the user cannot move to another row with the vertical keys.

Finally, `PrepareEditingControlForEdit` is empty and its parameter is documented as "not used". The grid calls it after loading the value, to say whether the whole text should be selected or the caret placed at the end. The default-mode Left rule depends on whether the whole text is selected. Because nothing ever sets up that selection, the rule depends on whatever state the text box happened to be left in.

I will treat all of this as one piece of work: keyboard navigation between the text and the grid. First, I'll add a few private helpers next to the constructor, so every rule reads the caret the same way. `HandlesInputKeysInText` replaces the repeated `is` and `as` test on `EditingControlDataGridView`. `CaretAtStart` is true when nothing is selected and `SelectionStart` is 0. `CaretAtEnd` is true when nothing is selected and `SelectionStart` equals the text length. `WholeTextSelected` is true when the text is non-empty and `SelectionLength` equals its length. These need `SelectionLength`, which the file does not use yet. `textbox1` already exposes `SelectionStart` and `SelectedText`, so it is probably a `TextBox` and has that property too.

The caret checks also look at the selection, and I want that on purpose. The old checks looked only at `SelectionStart`. A selection that starts at 0 would then count as "caret at start", and Left would leave the cell instead of collapsing the selection. With the new helpers, a key that still has work to do inside the text stays there. That includes collapsing a selection, moving one character, or extending a selection with Shift.

At the top of `EditingControlWantsInputKey` I'll compute `key & Keys.KeyCode` once. Up, Down, PageUp and PageDown then return false in both modes, before any mode test. I considered leaving them alone in the default mode and changing only the first mode. But the trap is the same in both, and a single-line text box has no use for these keys in either mode. I list `Keys.PageDown` and leave out `Keys.Next`, because they are the same value and two case labels or comparisons would be redundant.

In the first mode, Left returns `!CaretAtStart` and Right returns `!CaretAtEnd`. Home and End follow the same edge rules: Home keeps the key until the caret is at the start, and End keeps it until the caret is at the end. Only then does the key go to the grid. Ctrl+Home and Ctrl+End go straight to the grid, because inside a single-line box they do the same as plain Home and End, while the grid uses them to jump to the first or last cell. Every other key still hits `default: return true`, so ordinary typing, Enter and Escape are handled as before.

With the new rules, "ABC" with the caret at 3 gives this: Left returns true and the caret moves to 2, while Right returns false and the grid moves to the next cell. With the caret at 0, Left returns false and the grid moves to the previous cell, while Right returns true. In an empty cell both helpers are true, so Left and Right leave in either direction. If "ABC" is fully selected, both helpers are false, so the first Left or Right collapses the selection inside the text box.

In the default mode I keep the behaviour deliberately close to what it is. Right still always returns false, and Left still collapses a full selection to a caret at the end and consumes the key. The only change is that the test becomes `WholeTextSelected`. For non-empty text, `SelectedText == Text` can only hold when the selection covers the whole text, so the two tests agree there. For empty text the new test is false, and Left now reaches the grid. Home, End and the other unmatched keys still fall to the final `return true`, so that comment stays accurate.

`PrepareEditingControlForEdit(selectAll)` will select the whole text when asked, by setting `SelectionStart` to 0 and `SelectionLength` to the text length. Otherwise it puts the caret after the last character with nothing selected. That gives the default-mode Left rule a well-defined starting point. Right after the grid starts an edit with `selectAll` true, Left collapses the selection to the end. The doc comment for the parameter is updated to match, and the method's comments and the class summary describe the new key rules.

There are some edge cases. The Delete/Backspace handling and the read-only key filter in `ProcessCmdKey` are untouched and still run on their own terms. `EditingControlWantsInputKey` still changes the selection only in the default-mode Left case, as it did before. Shift-modified arrows follow the same edge rules, so Shift+Left inside the text extends the selection and passes to the grid only from the start.

A test should pin down these cases. In the first mode, for "ABC": caret 3 with Left gives true, caret 0 with Left gives false, caret 0 with Right gives true, caret 3 with Right gives false, and a full selection gives true for both. In an empty cell, Left and Right give false in both modes. Up and PageDown give false in both modes. In the default mode with "ABC" fully selected, Left gives true and leaves the caret at 3. After `PrepareEditingControlForEdit(false)`, `SelectionStart` is the text length and `SelectionLength` is 0.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a single editable <see cref="obneniaDataGridViewTextAndButtonAndLabelControl"/> in a <see cref="obneniaDataGridView"/>.
     /// </summary>
+    /// <remarks>
+    /// When the owning <see cref="obneniaDataGridView"/> sets HandleInputKeyInEditingControl, Left, Right,
+    /// Home and End move the caret inside the text and pass to the grid only at the matching edge
+    /// of the text. Up, Down, PageUp and PageDown always go to the grid.
+    /// </remarks>
     public class obneniaDataGridViewTextAndButtonAndLabelEditingControl : TextAndButtonAndLabelControl, IDataGridViewEditingControl
     {
         private DataGridView dataGridView;
@@ -22,6 +27,59 @@
         public obneniaDataGridViewTextAndButtonAndLabelEditingControl()
             : base()
         { }
+
+        #region Caret helpers
+
+        /// <summary>
+        /// Gets a value indicating whether the owning grid asks the editing control to move the
+        /// caret inside its text before handing navigation keys back to the grid.
+        /// </summary>
+        private bool HandlesInputKeysInText
+        {
+            get
+            {
+                obneniaDataGridView grid = this.EditingControlDataGridView as obneniaDataGridView;
+                return grid != null && grid.HandleInputKeyInEditingControl;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caret stands before the first character with
+        /// nothing selected. This is also true for empty text.
+        /// </summary>
+        private bool CaretAtStart
+        {
+            get
+            {
+                return textbox1.SelectionLength == 0 && textbox1.SelectionStart == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caret stands after the last character with
+        /// nothing selected. This is also true for empty text.
+        /// </summary>
+        private bool CaretAtEnd
+        {
+            get
+            {
+                return textbox1.SelectionLength == 0 && textbox1.SelectionStart == textbox1.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole text is selected. Empty text never counts
+        /// as selected, because there is nothing to collapse.
+        /// </summary>
+        private bool WholeTextSelected
+        {
+            get
+            {
+                return textbox1.Text.Length > 0 && textbox1.SelectionLength == textbox1.Text.Length;
+            }
+        }
+
+        #endregion // Caret helpers
 
         #region IDataGridViewEditingControl Members
 
@@ -103,36 +161,54 @@
         /// the key to determine whether it is a regular input key or a key that is used to 
         /// move the focus; otherwise false.</para>
         /// </param>
+        /// <remarks>
+        /// Up, Down, PageUp and PageDown always go to the grid, because the single-line text box
+        /// has no use for them. Left, Right, Home and End depend on the caret and on
+        /// HandleInputKeyInEditingControl of the owning <see cref="obneniaDataGridView"/>.
+        /// </remarks>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // When the owning obneniaDataGridView sets HandleInputKeyInEditingControl, Left and
-            // Right move the caret inside the text and hand focus to the grid only at an edge.
+            Keys keyCode = key & Keys.KeyCode;
+
+            // Vertical and page keys are never used by the single-line text box. Keeping them
+            // would leave the user stuck in the cell, so the grid always gets them to move rows.
+            if (keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.PageUp || keyCode == Keys.PageDown)
+                return false;
+
+            // When the owning obneniaDataGridView sets HandleInputKeyInEditingControl, Left,
+            // Right, Home and End move the caret inside the text and hand focus to the grid only
+            // once the caret stands at the matching edge with nothing selected.
             // Otherwise Right always goes to the grid, and Left goes to the grid unless the whole
-            // text is selected.
-            if (this.EditingControlDataGridView is obneniaDataGridView && (this.EditingControlDataGridView as obneniaDataGridView).HandleInputKeyInEditingControl)
+            // non-empty text is selected.
+            if (HandlesInputKeysInText)
                 //поведение при переключении между редактированием и правилами TAB
-                switch (key & Keys.KeyCode)
+                switch (keyCode)
                 {
                     //при редактировании элемента стрелка вправо/влево:
                     //если последний символ/первый то просто перевести редактирование в следующий/предыдущий элемент
                     //иначе перемещаться по редактируемому содержимому
                     case Keys.Left:
-                        // Left with the caret at the end of the text returns false, so the grid
-                        // moves to the neighbouring cell. Any other caret position keeps the key
-                        // for the text box.
-                        if (textbox1.SelectionStart == textbox1.Text.Length)
+                        // Left goes to the grid only from the start of the text with nothing
+                        // selected (this includes empty text). Otherwise the text box moves the
+                        // caret or collapses the selection.
+                        return !CaretAtStart;
+                    case Keys.Right:
+                        // Right goes to the grid only from the end of the text with nothing
+                        // selected (this includes empty text).
+                        return !CaretAtEnd;
+                    case Keys.Home:
+                        // Ctrl+Home jumps to the first cell of the grid. Plain Home first moves
+                        // the caret to the start and goes to the grid only from there.
+                        if ((key & Keys.Control) == Keys.Control)
                             return false;
-                        else
-                            return true ;
-                    case Keys.Right:
-                        // Right is kept by the text box while the caret is past position 0. At
-                        // position 0 (this includes empty text) it goes to the grid.
-                        if (textbox1.SelectionStart > 0)
-                            return true ;
-                        else
-                            return false ;
-                    // Every key other than Left and Right is kept by the editing control in this
-                    // mode.
+                        return !CaretAtStart;
+                    case Keys.End:
+                        // Ctrl+End jumps to the last cell of the grid. Plain End first moves the
+                        // caret to the end and goes to the grid only from there.
+                        if ((key & Keys.Control) == Keys.Control)
+                            return false;
+                        return !CaretAtEnd;
+                    // Every other key is kept by the editing control in this mode.
                     default:
                         return true;
                 }
@@ -146,10 +222,10 @@
                         // to the grid.
                         return false;
                 case Keys.Left:
-                        // When the whole text is selected, Left collapses the selection to a caret
-                        // at the end and is consumed. For empty text, SelectedText and Text are
-                        // both empty, so this branch is taken too.
-                        if (textbox1.SelectedText == textbox1.Text)
+                        // When the whole non-empty text is selected, Left collapses the selection
+                        // to a caret at the end and is consumed. Empty text has nothing to
+                        // collapse, so Left goes to the grid there.
+                        if (WholeTextSelected)
                         {
                             textbox1.SelectionStart = textbox1.Text.Length;
                             return true ;
@@ -164,9 +240,25 @@
         /// <summary>
         /// Prepares the currently selected cell for editing.
         /// </summary>
-        /// <param name="selectAll">not used</param>
+        /// <param name="selectAll">
+        /// <see langword="true"/> to select the whole text; <see langword="false"/> to put the caret
+        /// after the last character with nothing selected.
+        /// </param>
         public void PrepareEditingControlForEdit(bool selectAll)
-        { }
+        {
+            // The key rules in EditingControlWantsInputKey read the caret and the selection, so
+            // the edit starts from the state the grid asks for.
+            if (selectAll)
+            {
+                textbox1.SelectionStart = 0;
+                textbox1.SelectionLength = textbox1.Text.Length;
+            }
+            else
+            {
+                textbox1.SelectionStart = textbox1.Text.Length;
+                textbox1.SelectionLength = 0;
+            }
+        }
 
 
         /// <summary>
